When a modern comment contains something that starts like a mention but cannot be recognised as one, it ends up as ordinary translatable text and nobody is told. Someone looking into a broken mention has nothing to go on. We want a diagnostic warning for each such case, saying where it is and why it was not recognised, without exposing the comment's wording. The converted result must stay the same.

MentionPattern is `\[@.*?\]`, so a mention counts only if a "]" follows "[@" with no line feed in between, because "." does not match one. Anything else that opens with "[@" is treated as plain text and arrives in AddTextToContainer, which wraps it with CreateText and appends it. That fallback is reasonable, but it is silent. The mention becomes text a translator can alter, and the only hint is a missing placeholder in the output.

AddTextToContainer is the right spot to look, since the text reaching it is what the pattern leaves behind. A "[@" surviving there is precisely a failed mention, so I need no second parse of the whole comment and no looser regular expression. Widening the pattern to span lines would be the other obvious move, but that changes which content becomes a placeholder, and the paragraph unit service passes the ConvertText result straight into the sub-paragraph unit it creates. I only want visibility here, so the text is still appended first and the check runs afterwards without touching the list.

Take "Hi [@Ann". Today it gives one text item and nothing else. With the check it gives the same item plus a warning with position 3, a piece length of 8, and the reason that no closing bracket follows in the piece. Take "[@Ann", a line feed, then "Lee] ok". Again the single text item stays, and the warning carries position 0, length 13 and the reason that a closing bracket follows only on a later line. For "Hi [@Ann]" only "Hi " should arrive as text, so there is no warning. The two reasons matter because they point to different causes: a truncated mention, or one broken across lines.

One piece can hold several failed openings, so the search continues two characters past each hit and reports them all; starting at the very end of a string is legal for IndexOf and returns -1. I compare ordinally so the result does not depend on culture. The position is relative to the text piece, not to the whole comment, and the message says so. A later "]" may belong to something unrelated, which is why the wording says a closing bracket follows and does not claim it is the mention's own. Comment text is customer content, so I write numbers and a fixed reason only, never the text.

For output I use Trace.TraceWarning from the standard library. It needs no new constructor parameter, so the registration that builds this class with two services keeps working, and a host can route the warnings with its own listeners. A test should attach a listener and pin the position, length and reason for both examples, one warning per opening when there are two, none for a well-formed mention, and an unchanged list of items in every case. It should also assert that "Ann" never appears in the traced message.

@@ -5,7 +5,9 @@
  * between the surrounding text. Each mention becomes a placeholder whose display text is the
  * mention without its brackets, and the full bracketed form is stored in the tag's metadata.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -19,6 +21,8 @@
         protected readonly ICommonSettingsProvider CommonSettingsProvider;
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private const string MentionPattern = @"\[@.*?\]";
+        // The literal opening of MentionPattern; keep the two in step.
+        private const string MentionStart = "[@";
 
         public MentionsTextConverter(ICommonSettingsProvider commonSettingsProvider, GarletorFrameworkService garletorFrameworkService)
         {
@@ -80,6 +84,30 @@
                 return;
             }
             convertedContent.Add(_garletorFrameworkService.CreateText(textContent));
+            TraceUnrecognisedMentions(textContent);
+        }
+
+        private static void TraceUnrecognisedMentions(string textContent)
+        {
+            // Plain text is what MentionPattern left over, so a mention start found here has no "]"
+            // after it on the same line. Only numbers and a fixed reason are traced, because the
+            // comment text itself is customer content.
+            int start = textContent.IndexOf(MentionStart, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                string reason = textContent.IndexOf(']', start) >= 0
+                    ? "a closing bracket follows only on a later line"
+                    : "no closing bracket follows in this piece";
+
+                Trace.TraceWarning(
+                    "Mention start at position {0} of a comment text piece of length {1} was kept as plain text: {2}.",
+                    start,
+                    textContent.Length,
+                    reason);
+
+                start = textContent.IndexOf(MentionStart, start + MentionStart.Length, StringComparison.Ordinal);
+            }
         }
     }
 }
